When a GT324 test that runs SetConfig stops at a wait, the failure says almost nothing. A command that does not end in Done gives only the expected word against what came back. A batch that never ends gives only true against false. The station already holds the message boxes, the replies and the terminal text that would explain it, and none of that reaches the report. A failed wait in these tests should say which step it was, what came instead, and what the station had seen by then. What passes and what fails must stay the same.

The two tests that run SetConfig lean on two kinds of wait. One compares the result of `WaitFor` with Done, the other puts the bare result of `WaitForEnd` into `Assert.True`. Both are right as checks and poor as reports. They give a value and a line number, while the cause lies in what the plug-in said, sent or received before the wait gave up.

Take a SetConfig for which `WaitFor` returns null. Today the assertion reports that it expected Done and got null. That same outcome fits a plug-in that put up a message box and gave up, an instrument that answered something unexpected, and a command that never went out. Under the new lines the failure opens with "SetConfig gave no result instead of Done." and then lists the message boxes, the replies and the terminal text. If a box had appeared, its text would stand right there. A result other than null is quoted in the same sentence, so the actual value that `Assert.Equal` prints today is kept.

The batch end is the thinner of the two. When `WaitForEnd` returns false after the first GetConfig, the present line can only say that true was expected and false was found. The new one says "The batch of the first GetConfig did not end." and adds the same account. The test that edits values runs GetConfig, SetConfig and GetConfig again, so the step name also spares the reader from matching a line number to a stage.

The smallest fix would be to hand `Station.Replies` to each `Assert.True`. That helps the batch end but leaves the Done comparisons as they are, because `Assert.Equal` on two strings takes no message of its own. It would also leave out the message boxes, which matter most here: the comment in the size clash test says that the size check shows a box instead of ending a job. So I want one account with all three sources, and two small assertions that use it.

These helpers belong in this class as private members. Moving them into the harness could serve other plug-in tests too, but it would widen a change that only needs to make these tests readable. `AssertDone` takes the result and leaves the `WaitFor` call in the test, so each test still shows which command it waits for. `AssertEnded` makes its own call, since there is nothing to choose there.

The account should be built only when a check misses. `MessageBoxTexts` is a collection, and the plug-in probably still works on its own thread after a command's result has arrived; walking the collection on every passing check would add a needless chance of disturbance. Hence the conditional that passes null on success. In `AssertEnded` the wait has to finish before the account is put together, otherwise the text would describe the station as it was before the wait. Holding the outcome in a local first makes that order plain.

Strictness must not move. `Result == "Done"` is an exact, case-sensitive comparison, so null, an empty string and any other word still fail, just as they do against `Assert.Equal` with two strings. `WaitForEnd` is called with no arguments as before, so its own limit applies. The order of commands and waits stays too, including the last GetConfig, which checks only for Done and then reads `ST` and `SM` without waiting for the batch end.

I do not plan a test for the helpers themselves; they only shape the text of a failure, and the existing cases exercise their passing side. What is worth checking by hand is the failing side: expecting some other word for a moment should show the step, the actual result and the three sources, each on its own line or lines. An empty list of message boxes simply leaves its label bare, which is also information, since it says that the plug-in raised no complaint.

@@ -21,6 +21,37 @@
     public class PlugInGT324Tests
     {
         private const string Name = "GT324";
+
+        /// <summary>
+        /// Holds a command's result to Done. A miss names the step, what came instead and what the
+        /// station had seen by then.
+        /// </summary>
+        private static void AssertDone(PlugInHarness Station, string Step, string Result)
+        {
+            bool Done = Result == "Done";
+            // The account is built on a miss only, not while a passing test is still running.
+            Assert.True(Done, Done ? null
+                : Account(Station, Step + " gave " + (Result ?? "no result") + " instead of Done."));
+        }
+
+        /// <summary>
+        /// Waits for the end of the step's batch. A miss gives the same account as AssertDone.
+        /// </summary>
+        private static void AssertEnded(PlugInHarness Station, string Step)
+        {
+            // The wait comes first, so the account shows the station as it was afterwards.
+            bool Ended = Station.WaitForEnd();
+            Assert.True(Ended, Ended ? null
+                : Account(Station, "The batch of " + Step + " did not end."));
+        }
+
+        private static string Account(PlugInHarness Station, string Problem)
+        {
+            return Problem + Environment.NewLine
+                + "Message boxes: " + string.Join(" | ", Station.MessageBoxTexts) + Environment.NewLine
+                + "Replies: " + Station.Replies + Environment.NewLine
+                + "Terminal: " + Station.TerminalText;
+        }
 
         [Fact]
         public void Entry_AnswersModelCategoryAndTheRetrievalsItsThreadRuns()
@@ -88,8 +119,8 @@
             using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
             {
                 Station.Command(XmlTag.GetConfig);
-                Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
-                Assert.True(Station.WaitForEnd());
+                AssertDone(Station, "the first GetConfig", Station.WaitFor(XmlTag.GetConfig));
+                AssertEnded(Station, "the first GetConfig");
                 Assert.Equal("25.0u", Station.Find<ComboBox>("CS4").Text);
 
                 Station.Find<NumericUpDown>("ST").Value = 30;
@@ -97,8 +128,8 @@
                 // Checking CheckBoxSyncClock adds a DT line to what SetConfig sends.
                 Station.Find<CheckBox>("CheckBoxSyncClock").Checked = true;
                 Station.Command(XmlTag.SetConfig);
-                Assert.Equal("Done", Station.WaitFor(XmlTag.SetConfig));
-                Assert.True(Station.WaitForEnd());
+                AssertDone(Station, "SetConfig", Station.WaitFor(XmlTag.SetConfig));
+                AssertEnded(Station, "SetConfig");
                 // The sent CS line keeps the numbers 1 2 4 8 from the appended CS reply and drops
                 // the sizes that were paired with them.
                 Assert.Contains("CS 1 2 4 8", Station.TerminalText);
@@ -107,7 +138,7 @@
                 Assert.Matches(new Regex(@"DT \d{14}"), Station.TerminalText);
 
                 Station.Command(XmlTag.GetConfig);
-                Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
+                AssertDone(Station, "the GetConfig after SetConfig", Station.WaitFor(XmlTag.GetConfig));
                 Assert.Equal(30m, Station.Find<NumericUpDown>("ST").Value);
                 Assert.Equal(0, Station.Find<ComboBox>("SM").SelectedIndex);
             }
@@ -120,8 +151,8 @@
             using (PlugInHarness Station = new PlugInHarness(Name, Instrument.Port))
             {
                 Station.Command(XmlTag.GetConfig);
-                Assert.Equal("Done", Station.WaitFor(XmlTag.GetConfig));
-                Assert.True(Station.WaitForEnd());
+                AssertDone(Station, "the GetConfig before the size clash", Station.WaitFor(XmlTag.GetConfig));
+                AssertEnded(Station, "the GetConfig before the size clash");
 
                 // Moving CS2 to its list's first item makes two channels share one size.
                 Station.Find<ComboBox>("CS2").SelectedIndex = 0;
